The attack panel shows how many free attempts are left today, but the count is only decoration. When the label reads "今日次数已用完", tapping an unlocked difficulty still goes into battle. The number also never changes while the panel is open, however many times the player enters.

The panel should respect the count it shows. Entering a battle uses one free attempt and the label updates straight away. Once no attempts are left, every further entry is refused with the used-up message.

The level requirement still comes first. The texts callers see after Init stay exactly as they are today.

At present `Init` receives `FreeTime` and uses it only once. It formats `FreeNum.text` on the spot and then discards the value. Zero gives "今日次数已用完". Any other value gives "今日剩余次数: [942838]" + FreeTime + "次[942838]". Nothing in the panel keeps the count. `IntoFighting` therefore has nothing to check it against. It looks up the level threshold for the flag and compares it with `GetHeroLevel()`. On success it logs "进入战斗,难度为…,场景为…", and on failure it calls `UtilManager.IsNullTips(null, "需要等级" + NeedLv)`. The panel can tell the player the day's attempts are used up and then let them enter anyway. The count on screen also stays the same after an entry.

The cause is simply that the count is not state. To fix it I keep it in a private field next to `AttackName`, called `FreeTimes`, with the same kind of trailing Chinese comment as the other fields. `Init` assigns it from its `FreeTime` parameter. The parameter name stays as it is, because callers pass it positionally: one passes `GetFreeTime()` with a click-number attack type, and another passes `GetFreeTime()` with 2.

The label formatting now has to run in two places: once in `Init` and again after each entry. I move the existing ternary into a small private method, `RefreshFreeNum`, that reads the field instead of the parameter. The expression keeps the same strings and the same `== 0` test, so the text is identical for every value `Init` can receive. For example, a count of 1 still gives "今日剩余次数: [942838]1次[942838]", which is what the campaign test expects right after the panel opens. The comment that explained the markup moves with the expression into the method's summary.

Another option is to keep the formatting inline in `Init` and copy it into `IntoFighting`. That would put two copies of the colour-markup string in the file, and they could drift apart. A shared method is the natural way to avoid that.

In `IntoFighting` I reorder the branches so the refusals come first. A level below `NeedLv` still produces the "需要等级" tip, exactly as today. With the level met, a `FreeTimes` of zero or less now produces `UtilManager.IsNullTips(null, "今日次数已用完")`, using the same text as the label. Only when both checks pass does the method decrement `FreeTimes`, call `RefreshFreeNum()`, and log the entry line it logs today. `IsNullTips` is already called in this file with a null first argument and a message, so I use it the same way.

I check the level before the count on purpose. A locked difficulty is a property of that specific button, while the count applies to the whole panel. If a player taps a greyed-out difficulty with no attempts left, the level tip is the more specific message. It also matches what the dark sprite already tells them.

The refusal uses `<= 0` rather than `== 0`. That way a negative count from a caller cannot be spent further into negative numbers. The label still uses `== 0`, so a negative count shows the same "今日剩余次数: … -1次" text it shows now. That label text is not part of this task, and changing it would alter visible output.

The decrement happens only on the successful path. A refused tap, for level or for count, leaves the number alone. The label is refreshed right after the decrement, so the player sees the new value before anything else reacts to the log line.

Here is an example under the current lines. Take AttackType 2, a hero at level 55 and `FreeTime` 1. Tapping difficulty II (needs 30) logs entry. Tapping it again logs entry again, and the label still reads "今日剩余次数: [942838]1次[942838]". Under the new lines, the first tap logs entry and the label becomes "今日次数已用完". The second tap shows the "今日次数已用完" tip and logs nothing.

A second example: the same player with `FreeTime` 0 tapping difficulty III (needs 60). Today and afterwards this shows "需要等级60", because the level check comes first. Tapping difficulty I, which needs level 0 through the default branch, logs entry today. Afterwards it shows the used-up tip.

One edge case is a panel whose `Init` is never called. Its `FreeTimes` stays 0, so every entry is refused, whereas today every entry with thresholds at 0 succeeds. The header comment already says `Init` must be called after the panel is created, and both known callers do so. This only changes behaviour for a misuse.

The count in the panel is local. The callers probably re-read `GetFreeTime()` each time they build the panel. So the decrement only keeps the open panel truthful and does not write anything back. That is consistent with `IntoFighting` itself, which still only logs and does not start a battle.

Several comments need updating so they do not become false. The file header describes `Init` as filling the free-count label. It now also records the count, and entry is refused at zero, so I extend that sentence. The comment above the branch in `IntoFighting` described two outcomes; it now describes three. The new field gets a summary saying who sets it and who lowers it. The `Start` wiring, `DifficultyClick`, `SetDifficulty` and the thresholds are untouched.

A test should pin down several things. The label still reads "今日剩余次数: [942838]1次[942838]" right after `Init` with 1. After one entry on an unlocked difficulty it reads "今日次数已用完". A further entry is refused without another entry log. A hero below a threshold still gets the "需要等级" tip, and the count stays unchanged, whatever the count is.

@@ -5,7 +5,9 @@
  * highlight). Init must be called after the panel is created: it sets the level thresholds from
  * the attack type, fills the free-count label, greys out locked difficulties and plays the opening
  * tween. Both the locked look and the entry check compare the hero level from
- * UtilManager.GetPlayerInfo against the same thresholds.
+ * UtilManager.GetPlayerInfo against the same thresholds. Init also remembers the free count:
+ * entering battle is refused once it reaches zero, and each allowed entry spends one attempt and
+ * refreshes the label.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,12 @@
 
 	private string AttackName;			//参战的目的地名称
 
+	/// <summary>
+	/// Free attempts left today, as passed to Init. IntoFighting refuses entry at zero or below
+	/// and lowers it by one on each entry it allows.
+	/// </summary>
+	private int FreeTimes;				//今日剩余的免费次数
+
 	void Start () {
 		// The backdrop and the quit button both close through AttackBGClick, which waits for the
 		// reverse tween before destroying the panel.
@@ -144,13 +152,21 @@
 			Difficulty3NeedLv = 60;                                             
 			Difficulty2NeedLv = 30;
 		}
-		// Zero free attempts shows the used-up text; otherwise the count is wrapped in NGUI
-		// bracket colour markup.
-		FreeNum.text = FreeTime == 0 ? "今日次数已用完" : "今日剩余次数: [942838]" + FreeTime + "次[942838]";
+		FreeTimes = FreeTime;
+		RefreshFreeNum();
 		AttackName = attackName;
 		SetDifficulty();
 		BG_Content.AddOnFinished(StartFinished);
 		BG_Content.PlayForward();
+	}
+
+	/// <summary>
+	/// Writes the remaining free attempts into FreeNum. Zero shows the used-up text; otherwise the
+	/// count is wrapped in NGUI bracket colour markup.
+	/// </summary>
+	void RefreshFreeNum()
+	{
+		FreeNum.text = FreeTimes == 0 ? "今日次数已用完" : "今日剩余次数: [942838]" + FreeTimes + "次[942838]";
 	}
 
     private void Update()
@@ -217,15 +233,22 @@
 			NeedLv = 0;
 			break;
         }
-		// A level that meets the threshold only logs the difficulty and destination; a lower level
-		// shows a tip naming the required level.
-		if(GetHeroLevel() >= NeedLv)
-        {
+		// A lower level shows a tip naming the required level. With the level met, no free
+		// attempts left shows the used-up tip; otherwise one attempt is spent, the label is
+		// refreshed and the difficulty and destination are logged.
+		if(GetHeroLevel() < NeedLv)
+        {
+			UtilManager.IsNullTips(null, "需要等级" + NeedLv);
+        }
+        else if(FreeTimes <= 0)
+        {
+			UtilManager.IsNullTips(null, "今日次数已用完");
+        }
+        else
+        {
+			FreeTimes--;
+			RefreshFreeNum();
 			UtilManager.Log("进入战斗,难度为" + flag + ",场景为" + AttackName);
-        }
-        else
-        {
-			UtilManager.IsNullTips(null, "需要等级" + NeedLv);
         }
     }
 
